The emoji stripping for notification text is harder to follow than it needs to be. Two overloads share one name: one mutates a notification and quietly does nothing when emojis are allowed, the other returns a string but expects its caller to split the text first. The word filtering is built by hand with string concatenation and a trailing-space trim. The code should make the "only on old devices" decision visible where notifications are loaded, and strip a piece of text in one plain step. Output must stay exactly the same, including spacing and all-emoji text.

Today, when notifications are loaded, each parsed entry is passed to `StripEmoji(NotificationJson data)`. That method checks `allowEmojis` and, if emojis are not allowed, splits the header and the message on single spaces. It hands each word array to `StripEmoji(string[] splitString)`. The second method walks the array, runs the emoji pattern against each word with `IgnorePatternWhitespace`, and appends every non-matching word plus a space to a growing string. At the end it cuts off the last character if the result is not empty.

The awkwardness comes in three forms. First, two methods share the name `StripEmoji` but do different jobs. One is a void mutator guarded by a flag, the other an unconditional string transform, so the call in `LoadNotifications` reads as if it always strips. Second, every caller of the string version has to remember to split the text first, and the same split is written out twice. Third, the loop with `+=` and a manual trailing-space trim is just a hand-written join. The trim only works because exactly one space follows every kept word.

I want `StripEmoji` to take a whole string and return the stripped string. Inside, it splits on ' ', keeps the words that do not match the pattern, and joins them back with single spaces. The pattern test moves into a small `IsEmoji` predicate. `Regex.IsMatch` with the same options gives the same answer as `Regex.Match(...).Success`, and it keeps the filter expression short. The `allowEmojis` gate moves into `LoadNotifications`, next to the existing comment about stripping before the entry goes into the dictionary. Then the one place that decides whether stripping happens also shows what gets stripped.

I considered keeping the `NotificationJson` overload and only tidying its helper. That would leave the same-name overload confusion in place, and the flag check would still sit away from the loop that depends on it. All three members are private and only used inside this class, so removing the overload changes nothing for code that places the manager in a scene.

The edge cases have to come out identical. A word that contains an emoji anywhere, such as "great🎉", still counts as a match and is dropped whole, because the predicate asks the same question as before. Double spaces give empty words from `Split(' ')`. An empty word never matches, so the old loop kept it and added a space. Joining keeps it as well, so "a  b" comes back as "a  b" under both versions. If every word is an emoji, the old code returns `string.Empty` because nothing was appended. `string.Join` over an empty array also returns an empty string. An empty header splits to a single empty word. The old code builds " " and trims it to "", and the join of one empty string is "". A null header or message still throws inside `Split`, exactly as it does now.

Two concrete inputs, with emojis disallowed. "Come back 🎉 now" splits into "Come", "back", "🎉", "now". The old loop builds "Come back now " and trims it to "Come back now". The new filter keeps three words and joins them into "Come back now". "🔥🔥" is one word that matches. The old code returns "", and the new code joins an empty array into "". With emojis allowed, neither version touches the text, because the `allowEmojis` check guards both assignments just as it guarded the old method body.

I call `ToArray()` before joining rather than relying on the `IEnumerable<string>` overload of `string.Join`. Older Unity scripting runtimes only provide the array form. `System.Linq` is already imported for `Cast` and `Contains`, so `Where` and `ToArray` need no new using. The comment on the stripping method claimed it stripped "unless emojis are allowed", which is no longer true of that method on its own. I reword it to say what the method does, and the comment at the call site keeps explaining why stripping happens before the dictionary insert.

A test should pin down the string transform directly. A sentence with an emoji in the middle should lose only that word. Text made only of emojis should become empty. Double spaces between plain words should survive, and a word with an emoji glued to it should be dropped. It should also check that with `allowEmojis` true, a loaded header and message come through untouched.

@@ -84,31 +84,15 @@
     #endregion
 
     #region EMOJI_STRIPPERS
-    void StripEmoji(NotificationJson data)
+    string StripEmoji(string text)              //drops every space-separated word that contains an emoji
     {
-        if (!allowEmojis)
-        {
-            data.header = StripEmoji(data.header.Split(' '));
-            data.message = StripEmoji(data.message.Split(' '));
-        }
+        string[] kept = text.Split(' ').Where(word => !IsEmoji(word)).ToArray();
+        return string.Join(" ", kept);
     }
 
-    string StripEmoji(string[] splitString)              //now stripping emoji unless emojis are allowed
+    bool IsEmoji(string word)
     {
-        string stripped = string.Empty;
-        for (int i = 0; i < splitString.Length; i++)
-        {
-            bool result = Regex.Match(splitString[i], emojiRegex, RegexOptions.IgnorePatternWhitespace).Success;
-            if (!result)
-            {
-                stripped += splitString[i] + " ";
-            }
-        }
-        if (stripped.Length > 0)
-        {
-            stripped = stripped.Substring(0, stripped.Length - 1);  //removes trailing white space
-        }
-        return stripped;
+        return Regex.IsMatch(word, emojiRegex, RegexOptions.IgnorePatternWhitespace);
     }
     #endregion
 
@@ -122,7 +106,11 @@
         Debug.Log("notification data length: " + notifications.Length); 
         foreach (var data in notifications)
         {
-            StripEmoji(data);        //strip emojis before you add it to the dictionary
+            if (!allowEmojis)        //strip emojis before you add it to the dictionary
+            {
+                data.header = StripEmoji(data.header);
+                data.message = StripEmoji(data.message);
+            }
 
             //Add a new key to the notifiations per type
             if (!notificationDictionary.ContainsKey(data.type))
